When more guards are assigned to a tower or hold than it has slots, the extra guards simply vanish from the overlay. The row shows a full set of boxes, and nothing tells the player that some of their guards are unaccounted for. The row should show how many guards did not fit, next to the slots, in the holder's colour and at the same screen scale.

`Row` draws exactly `capacity` boxes. It takes `n` from `crew?.Count`, and the loop runs `slot` from 0 to `capacity - 1`. A slot below `n` gets a guard, and any slot above it is drawn as an empty pale fill. When `n` is larger than `capacity`, the guards at index `capacity` and higher are never looked at. The comment above `n` says so plainly. The bucketing in `Draw` does not cap a list either: every live, visible guard with a non-zero `SitIn` is appended to its key's list. So an over-assigned structure is quietly under-reported. That is exactly the case where the player needs to notice something is off, for example guards queued to enter a full tower or a hold that lost capacity.

I want to keep the row's footprint, because slot boxes line up with the capacity the player expects. So I add a small "+N" badge just past the last slot rather than stretching the row or squeezing more boxes in. The badge sits at `x0 + capacity * (size + gap)`, which is the slot position right after the last real one. It shares `y` and `size`, so it scales with `scale` like everything else. It gets the same black 0.7-alpha backing as the slot borders, and the count is written with `GUI.Label` tinted by the row colour `c`. An enemy tower's overflow therefore reads in the enemy's colour, and a neutral hold's overflow reads in the neutral tan. I do not re-centre the row to include the badge. The slots should stay centred over the structure, and the badge is an appendix to them.

The label needs a style with a font size tied to `scale`. Building a `GUIStyle` from `GUI.skin.label` is only valid inside an IMGUI callback, which `Draw` already requires because it reads `Event.current`. I create the style lazily on first use, keep it in a static next to the icon textures, and only update `fontSize` each call, because screen height can change at runtime. `ResetStatics` leaves it alone, just as it leaves the textures, so its summary should say the style is kept as well. The comment above `n` now needs to say where the surplus guards go.

Edge cases: the badge appears only when `n > capacity`. A crew equal to capacity, an empty crew, or a null crew gives no badge, so today's output is unchanged in every normal case. A hold reporting `Capacity` 0 with guards in it draws no slots. It still draws the badge, placed just right of the projected point, and that is better than drawing nothing for occupied guards. The restore of `GUI.color` at the end of `Draw` covers the tint the badge leaves behind. A check should pin down that the badge count equals `n - capacity` and that no badge is drawn at `n == capacity`.

Take a tower with capacity 4 and six guards sitting in it, at scale 1. Today the row is 113 px wide with `x0 = p.x − 56.5`, four filled boxes show, and two guards are invisible. With the badge, the same four boxes are drawn. A 39 by 26 px box then appears at `p.x + 59.5` reading "+2". With four guards in the same tower, both versions draw identically.

@@ -30,9 +30,14 @@
         static Texture2D _pistol;
         static Texture2D _shotgun;
         static Texture2D _rifle;
-
-        /// <summary>
-        /// Empties both caches. The loaded icon textures are kept.
+        /// <summary>
+        /// Label style for the overflow badge. Created on first use inside an IMGUI callback; only
+        /// its font size is updated per call.
+        /// </summary>
+        static GUIStyle _overflowStyle;
+
+        /// <summary>
+        /// Empties both caches. The loaded icon textures and the badge style are kept.
         /// </summary>
         internal static void ResetStatics()
         {
@@ -255,7 +260,8 @@
 
             // Only Red and Blue get a team colour. Every other team uses the neutral tan.
             var c = holder is Team.Red or Team.Blue ? Unit.TeamColor(holder) : new Color(0.79f, 0.63f, 0.31f);
-            // Guards beyond `capacity` get no slot, since the loop only runs over capacity.
+            // Guards beyond `capacity` get no slot, since the loop only runs over capacity; they are
+            // counted in a badge after the last slot instead.
             int n = crew?.Count ?? 0;
             for (int slot = 0; slot < capacity; slot++)
             {
@@ -286,6 +292,26 @@
                     GUI.DrawTexture(r, Texture2D.whiteTexture);
                 }
             }
+
+            // An over-full structure shows "+N" just past the last slot, so surplus guards are not
+            // silently hidden. The row itself stays centred on the slots.
+            if (n > capacity)
+            {
+                if (_overflowStyle == null)
+                {
+                    _overflowStyle = new GUIStyle(GUI.skin.label)
+                    {
+                        alignment = TextAnchor.MiddleCenter,
+                        fontStyle = FontStyle.Bold,
+                    };
+                }
+                _overflowStyle.fontSize = Mathf.RoundToInt(14f * scale);
+                var badge = new Rect(x0 + capacity * (size + gap), y, size * 1.5f, size);
+                GUI.color = new Color(0f, 0f, 0f, 0.7f);
+                GUI.DrawTexture(badge, Texture2D.whiteTexture);
+                GUI.color = c;
+                GUI.Label(badge, "+" + (n - capacity), _overflowStyle);
+            }
         }
     }
 }
